The localized-property consumer decides what to reindex with a long switch on `LocaleKeyGroup`. Six of its branches repeat the same "check the key, then enqueue" pattern, so supporting another localized group or key means copying a branch and getting every line right again.

The group name is also matched case-sensitively, while the locale key is matched case-insensitively. A localized row whose group differs only in casing, for example from an import, is silently ignored and its translation never reaches the search index.

Wanted: one declarative description of which localized rows matter, with the group matched case-insensitively.

Today `EnqueueAsync(LocalizedProperty?, string)` first drops null entities and non-positive entity ids. It then builds a `sourceWithKey` string and switches on `localized.LocaleKeyGroup`. Only the `nameof(Product)` case enqueues unconditionally. The `nameof(ProductSpecificationAttribute)` case accepts only the `CustomValue` key and resolves the owning product through the mapping repository. The remaining five cases (Category, Manufacturer, ProductTag, SpecificationAttribute, SpecificationAttributeOption) each compare the key against `Name` with `IsLocalizedMatch` and enqueue the matching `QueueItemKind`. Anything else hits `default` and does nothing.

Two problems come out of that shape. The first is maintainability: the five "Name-only" branches are structurally identical and differ only in the target kind. Each new group the index starts caring about costs another three or four lines that must pair the right `nameof` with the right `QueueItemKind`. It also makes it hard to see at a glance which localized rows the index reacts to.

The second is an inconsistency in matching. `IsLocalizedMatch` deliberately compares `LocaleKey` with `StringComparison.OrdinalIgnoreCase`, but a C# `switch` on a string is an ordinal, case-sensitive comparison. A row stored with `LocaleKeyGroup` "category" and `LocaleKey` "Name" is therefore ignored, while "Category"/"name" is accepted. The platform writes the group from the entity type name, so normal admin edits use the exact casing. Rows from imports or direct data fixes may not. On the usual case-insensitive database collations, the storefront probably still reads such rows as that entity's translations, so the index would silently fall behind what customers see.

I want one table, keyed by group, that says for each group which queue kind to enqueue and which locale key (if any) it is limited to. I also want one flag for the specification-mapping indirection. A `Dictionary<string, …>` built with `StringComparer.OrdinalIgnoreCase` fixes the casing inconsistency as a side effect of the lookup, with no extra comparison code. The entry type is a small private positional record: `Kind`, a nullable `LocaleKey` where null means "any key of the group", and `ViaSpecificationMapping` defaulting to false. The existing `NameLocaleKey` and `CustomValueLocaleKey` constants feed the table, so the accepted keys stay defined in one place. `IsLocalizedMatch` keeps doing the key check unchanged.

I considered keeping the switch and only lower-casing the group before it. That fixes casing but not the repetition, and it invites comparisons against `nameof(...)` values that no longer match their lower-cased input. I also considered a table of delegates, one lambda per group. That is more flexible than needed: every group ends in one of exactly two actions, a direct `EnqueueAsync` on the base class or `EnqueueProductFromSpecificationMappingAsync`, and a boolean expresses that without hiding the action inside closures.

The product-specification entry keeps `QueueItemKind.Product` as its kind even though the flag routes it through the mapping lookup. The enqueued item really is a product, so the table stays truthful when read. The comment above `EnqueueProductFromSpecificationMappingAsync` stays accurate, because that method is untouched.

The new body is short. After the existing null and id guard, it returns when the group is null or empty, or when the table has no entry for it. The null check matters. The old switch quietly routed a null group to `default`, but `Dictionary.TryGetValue` throws on a null key, so I guard it explicitly to keep that path a no-op. Next, if the entry names a key and `IsLocalizedMatch` rejects it, it returns. Only then does it build `sourceWithKey` with the same interpolation as today and dispatch on the flag. Building the source string after the filters also avoids formatting it for rows that are dropped anyway.

Some examples. Inserting `LocaleKeyGroup` "Category", `LocaleKey` "name", `EntityId` 12 enqueues Category 12 today and still does afterwards. The source text is "LocalizedProperty:Category.name:LocalizedProperty-Inserted" in both cases. Updating "category"/"Name"/12 enqueues nothing today, because the switch falls to `default`. Afterwards the case-insensitive lookup finds the Category entry, the key check passes, and Category 12 is enqueued with source "LocalizedProperty:category.Name:LocalizedProperty-Updated". The source keeps the stored casing, since it still interpolates the entity's own values.

More cases: "Category"/"Description"/12 is dropped both before and after. "Product"/"ShortDescription"/7 enqueues Product 7 in both, since the product entry has no key restriction. "ProductSpecificationAttribute"/"CustomValue"/40 still runs the mapping lookup inside `RunSafeAsync` and enqueues whatever `ProductId` mapping 40 has, if it is positive. A group the table does not list, such as "Vendor", stays a no-op.

Nothing about the public surface moves. The three `HandleEventAsync` overloads keep their signatures and source labels. The constructor and injected dependencies are unchanged. The only observable difference for callers is that group names differing only in case are now honoured. The dictionary needs `System.Collections.Generic`, so that using directive has to be added. The record sits beside the constants as a private nested type, so nothing outside the consumer can depend on it. The nullable annotations already in the file cover `string? LocaleKey`, and the flow analysis after `TryGetValue` returning true guarantees `rule` is non-null where it is used.

A test should pin down three things. First, each of the seven groups with an accepted key enqueues the expected `QueueItemKind` and id, and a rejected key such as Category/Description enqueues nothing. Second, a lower-cased or upper-cased group enqueues exactly as the canonical casing does. Third, a null or empty `LocaleKeyGroup` and an unknown group complete without throwing and without touching the queue writer. For the specification path, a mapping id with no row should still enqueue nothing, since `FirstOrDefaultAsync` yields 0 and the `productId > 0` check stays in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Search.Elastic.Domain;
@@ -22,6 +23,23 @@
     private const string NameLocaleKey = "Name";
 
     private const string CustomValueLocaleKey = "CustomValue";
+
+    // Describes which LocalizedProperty rows affect the index. A null LocaleKey accepts every key of the group;
+    // ViaSpecificationMapping means EntityId is a product-specification mapping Id that must be resolved to its product.
+    private sealed record LocalizedPropertyRule(QueueItemKind Kind, string? LocaleKey, bool ViaSpecificationMapping = false);
+
+    // Keyed by LocaleKeyGroup, matched case-insensitively like the locale keys themselves.
+    private static readonly IReadOnlyDictionary<string, LocalizedPropertyRule> Rules =
+        new Dictionary<string, LocalizedPropertyRule>(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(Product)] = new(QueueItemKind.Product, null),
+            [nameof(ProductSpecificationAttribute)] = new(QueueItemKind.Product, CustomValueLocaleKey, ViaSpecificationMapping: true),
+            [nameof(Category)] = new(QueueItemKind.Category, NameLocaleKey),
+            [nameof(Manufacturer)] = new(QueueItemKind.Manufacturer, NameLocaleKey),
+            [nameof(ProductTag)] = new(QueueItemKind.ProductTag, NameLocaleKey),
+            [nameof(SpecificationAttribute)] = new(QueueItemKind.SpecificationAttribute, NameLocaleKey),
+            [nameof(SpecificationAttributeOption)] = new(QueueItemKind.SpecificationAttributeOption, NameLocaleKey),
+        };
 
     private readonly IQueueWriter _queueWriter;
 
@@ -63,39 +81,18 @@
         if (localized == null || localized.EntityId <= 0)
             return Task.CompletedTask;
 
+        if (string.IsNullOrEmpty(localized.LocaleKeyGroup) ||
+            !Rules.TryGetValue(localized.LocaleKeyGroup, out var rule))
+            return Task.CompletedTask;
+
+        if (rule.LocaleKey != null && !IsLocalizedMatch(localized, rule.LocaleKey))
+            return Task.CompletedTask;
+
         var sourceWithKey = $"LocalizedProperty:{localized.LocaleKeyGroup}.{localized.LocaleKey}:{source}";
 
-        switch (localized.LocaleKeyGroup)
-        {
-            case nameof(Product):
-                return EnqueueAsync(_queueWriter, QueueItemKind.Product, localized.EntityId, sourceWithKey);
-            case nameof(ProductSpecificationAttribute):
-                if (!IsLocalizedMatch(localized, CustomValueLocaleKey))
-                    return Task.CompletedTask;
-                return EnqueueProductFromSpecificationMappingAsync(localized.EntityId, sourceWithKey);
-            case nameof(Category):
-                if (!IsLocalizedMatch(localized, NameLocaleKey))
-                    return Task.CompletedTask;
-                return EnqueueAsync(_queueWriter, QueueItemKind.Category, localized.EntityId, sourceWithKey);
-            case nameof(Manufacturer):
-                if (!IsLocalizedMatch(localized, NameLocaleKey))
-                    return Task.CompletedTask;
-                return EnqueueAsync(_queueWriter, QueueItemKind.Manufacturer, localized.EntityId, sourceWithKey);
-            case nameof(ProductTag):
-                if (!IsLocalizedMatch(localized, NameLocaleKey))
-                    return Task.CompletedTask;
-                return EnqueueAsync(_queueWriter, QueueItemKind.ProductTag, localized.EntityId, sourceWithKey);
-            case nameof(SpecificationAttribute):
-                if (!IsLocalizedMatch(localized, NameLocaleKey))
-                    return Task.CompletedTask;
-                return EnqueueAsync(_queueWriter, QueueItemKind.SpecificationAttribute, localized.EntityId, sourceWithKey);
-            case nameof(SpecificationAttributeOption):
-                if (!IsLocalizedMatch(localized, NameLocaleKey))
-                    return Task.CompletedTask;
-                return EnqueueAsync(_queueWriter, QueueItemKind.SpecificationAttributeOption, localized.EntityId, sourceWithKey);
-            default:
-                return Task.CompletedTask;
-        }
+        return rule.ViaSpecificationMapping
+            ? EnqueueProductFromSpecificationMappingAsync(localized.EntityId, sourceWithKey)
+            : EnqueueAsync(_queueWriter, rule.Kind, localized.EntityId, sourceWithKey);
     }
 
     public Task HandleEventAsync(EntityInsertedEvent<LocalizedProperty> eventMessage) =>
